Every area-change trigger uses the same hard-coded timings: the fade always holds for 1.5 real seconds, input is always frozen for 1.5 seconds, the player is always moved after 0.5 seconds, the camera bounds always swap after 0.25 seconds, and the optional launch always gives an upward speed of 50. Designers cannot give one doorway a quick cut and another a longer, dramatic fade without changing code, and the launch strength cannot be tuned per room. Each trigger should let these timings and the launch speed be set in the inspector, with defaults that keep today's behaviour exactly.

The controller starts four coroutines at once when the player enters the trigger or when LoadSceneCoroutine finishes its delay. SceneTransition sets the fade state to fadein, plays the enter sound, waits 1.5 real seconds and then sets fadeout. FreezePlayer disables input, waits 1.5 real seconds, re-enables input and, on the first unfreeze with launchPlayer set, writes 50 into the rigidbody's vertical velocity. MoveToScene waits 0.5 real seconds before teleporting and granting i-frames, and NewBounds waits 0.25 scaled seconds before swapping the confiner shape. All five numbers are literals inside the coroutines.

That is the whole cause of the limitation. The class is clearly meant to be dropped onto many triggers and configured per instance: newPos, confinerName, launchPlayer and teleportPlayer are public fields, and a pile of UnityEvents lets each trigger hook its own behaviour in. The timing is the one part of the sequence a designer cannot touch. A short corridor transition and a long fade into a boss room both get exactly the same 1.5 seconds, and the launch that pops the player up through a floor gap has the same strength whether the gap is small or tall.

I want to lift each of the five literals into a public serialized field on the component: the fade duration, the delay before the move, the delay before the bounds swap, the freeze duration and the launch velocity. Each field's default is the literal it replaces, so every trigger already placed in a scene, and every trigger built in code, behaves identically without anyone touching it. Unity serializes new fields with their initializer values for existing components, so old scenes pick up 1.5, 0.5, 0.25, 1.5 and 50.

I considered deriving everything from a single duration, for instance moving the player at a third of the fade and freezing for the full fade. The current code nearly suggests that, since freeze and fade are both 1.5 seconds and the comments tie them together. But those proportions are not a rule of the design: the move at 0.5 seconds exists because that is when the screen is reliably dark, which depends on how fast the transition controller's fade-in animates, not on how long the fade is held. A designer who wants a long hold would not want the teleport pushed later too. Independent fields are more honest about what each wait controls, and they cost nothing at the call sites.

I also keep freeze and fade as separate values even though their defaults match. A trigger might want control back slightly before the fade-out begins, or want the player held a little longer while a camera settles after fadeout. Coupling them would force those two to move together.

The bounds delay stays a scaled-time wait, exactly as now, because that is what WaitForSeconds gives. The comment on NewBounds already calls out that this one wait differs from the others, so I keep that remark and point it at the new field instead of the literal. The same goes for the comment in MoveToScene, which currently says the player moves 0.5 s into the 1.5 s fade; with configurable values that sentence would be false for any non-default trigger, so it needs to say the move happens moveDelay real seconds after the start, inside the fade as long as moveDelay is shorter than the transition duration. The comment in SceneTransition claims the fade spans the same time FreezePlayer disables input, which only holds by default now, so it needs rewording too, and the file's header comment hard-codes "1.5 s" and "0.5 s" and needs to describe the values as per-trigger settings with those defaults.

The launch comment in FreezePlayer says the upward velocity is 50; it will instead name the field and mention that 50 is the default. The hasLaunchedPlayer logic is untouched, so the launch still happens only once per trigger instance regardless of the new value.

For the fields themselves I use a new Timing header next to Settings, matching the existing Header grouping, and give each a Tooltip so a designer can see which waits are real time and which are scaled time without opening the script. The launch velocity sits with launchPlayer in Settings, since it only matters when that flag is on.

Negative durations are meaningless. A negative WaitForSeconds or WaitForSecondsRealtime simply finishes at its first check, so it would behave like zero, but a negative launch velocity would push the player downward, which could be intentional for a drop-through trigger, so I leave that one unconstrained. For the four timings I add an OnValidate that clamps them at zero, so the inspector never shows a value that silently acts as something else. OnValidate runs only in the editor, which is fine: it is a convenience for the inspector, and code that sets fields at runtime gets exactly what it writes, the same way the other public settings work today.

I am deliberately not changing FastLoad. It already takes its delay as a parameter and deliberately skips the fade and the freeze, so none of the new settings apply to it. LoadScene's delay parameter is likewise untouched; it controls when the sequence starts, while the new fields control the spacing inside the sequence.

An example with default values: a Player collider enters; fadein is set and the sound plays at time zero, the bounds swap at 0.25 scaled seconds, the player is teleported at 0.5 real seconds, input comes back and the launch of 50 applies at 1.5 real seconds, and fadeout is set at 1.5 real seconds. That is exactly the current timeline. Now a trigger configured with transitionDuration 3, moveDelay 1.2, freezeDuration 2.5 and launchVelocity 30: today it would still fade out at 1.5, move at 0.5 and launch at 50 on unfreeze at 1.5; with the new fields it moves at 1.2, unfreezes and launches at 30 at 2.5, and fades out at 3.

Callers are unaffected. Code elsewhere creates a trigger, sets transitionEnter, newPos and confinerName, toggles launchPlayer and teleportPlayer, and calls FastLoad and LoadScene; none of those names or signatures change, and with the defaults they get the same state at the same moments, including the fade being in fadein with the enter sound playing right after the transition begins.

A test should pin down that a freshly created trigger reports 1.5, 0.5, 0.25, 1.5 and 50, so nobody drifts the defaults. Beyond that, a test with a shorter transitionDuration should see fadeout reached sooner, and one with launchPlayer on and a custom launchVelocity should read that exact vertical velocity after the freeze ends, and still see it applied only on the first trigger.

@@ -1,9 +1,11 @@
 /*
  * Runs an in-place area change: when a Player-tagged collider enters the trigger, or after a delay
  * through LoadScene, four coroutines run in parallel to fade the screen, swap the camera confiner,
- * disable input for 1.5 s and move the player after 0.5 s. The player, camera and transition
- * controller are looked up once in Start, so they must exist by then. UnityEvents fire at each
- * step, and FastLoad skips the fade and freeze, swapping bounds and position after a delay.
+ * disable input and move the player. The fade length, freeze length, move delay, bounds delay and
+ * launch velocity are set per trigger and default to 1.5 s, 1.5 s, 0.5 s, 0.25 s and 50. The
+ * player, camera and transition controller are looked up once in Start, so they must exist by
+ * then. UnityEvents fire at each step, and FastLoad skips the fade and freeze, swapping bounds and
+ * position after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
     public Vector2 newPos;
     public string confinerName;
     public bool launchPlayer;
+    [Tooltip("Vertical velocity given to the player on the first unfreeze when launchPlayer is set.")]
+    public float launchVelocity = 50f;
     /// <summary>
     /// Makes the upward launch happen only on the first unfreeze, even if the trigger fires again.
     /// </summary>
     private bool hasLaunchedPlayer;
     public bool teleportPlayer = true;
+
+    [Header("Timing")]
+    [Tooltip("Real seconds the screen stays faded in before the fade out starts.")]
+    public float transitionDuration = 1.5f;
+    [Tooltip("Real seconds after the transition starts before the player is moved.")]
+    public float moveDelay = 0.5f;
+    [Tooltip("Scaled seconds after the transition starts before the camera bounds are swapped.")]
+    public float boundsDelay = 0.25f;
+    [Tooltip("Real seconds for which player input stays disabled.")]
+    public float freezeDuration = 1.5f;
 
     [Header("Events")]
     public UnityEvent onEnter;
@@ -44,6 +58,16 @@
     void Start()
     {
         Init();
+    }
+
+    void OnValidate()
+    {
+        // Negative waits would finish at once and act like zero, so the inspector shows zero
+        // instead.
+        transitionDuration = Mathf.Max(0f, transitionDuration);
+        moveDelay = Mathf.Max(0f, moveDelay);
+        boundsDelay = Mathf.Max(0f, boundsDelay);
+        freezeDuration = Mathf.Max(0f, freezeDuration);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -85,9 +109,10 @@
     IEnumerator MoveToScene()
     {
         onBeforeMove?.Invoke();
-        // A real-time wait, unaffected by timeScale, so the player moves 0.5 s into the 1.5 s fade
-        // that SceneTransition started.
-        yield return new WaitForSecondsRealtime(0.5f);
+        // A real-time wait, unaffected by timeScale, so the player moves moveDelay seconds after
+        // SceneTransition started the fade, while the screen is dark as long as moveDelay is
+        // shorter than transitionDuration.
+        yield return new WaitForSecondsRealtime(moveDelay);
         if (teleportPlayer)
             player.transform.position = newPos;
         player.iFrameTimeCount = player.iFrameTime * 2;
@@ -96,9 +121,9 @@
 
     IEnumerator NewBounds()
     {
-        // Unlike the other waits, this one uses scaled time. confinerName must name an active
+        // Unlike the other waits, boundsDelay uses scaled time. confinerName must name an active
         // object that has a CompositeCollider2D.
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(boundsDelay);
 
         CompositeCollider2D newBounds = GameObject.Find(confinerName).
             GetComponent<CompositeCollider2D>();
@@ -117,7 +142,7 @@
 
         onFreeze?.Invoke();
 
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return new WaitForSecondsRealtime(freezeDuration);
 
         player.input.Enable();
 
@@ -125,9 +150,9 @@
 
         if (launchPlayer && !hasLaunchedPlayer)
         {
-            // Applied right after input is re-enabled, giving an upward velocity of 50 as control
-            // returns.
-            player.rb.linearVelocityY = 50;
+            // Applied right after input is re-enabled, giving a vertical velocity of launchVelocity
+            // (50 by default) as control returns.
+            player.rb.linearVelocityY = launchVelocity;
             hasLaunchedPlayer = true;
         }
     }
@@ -151,15 +176,15 @@
 
     IEnumerator SceneTransition()
     {
-        // The fade goes in at the start and out after 1.5 real seconds, the same span for which
-        // FreezePlayer disables input.
+        // The fade goes in at the start and out after transitionDuration real seconds. By default
+        // this matches freezeDuration, the span for which FreezePlayer disables input.
         transition.currentState = SceneTransitionController.state.fadein;
 
         transitionEnter.PlaySound(0.4f, true);
 
         onTransitionStart?.Invoke();
 
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return new WaitForSecondsRealtime(transitionDuration);
 
         transition.currentState = SceneTransitionController.state.fadeout;
         onTransitionEnd?.Invoke();
